When a player who has finished the first-time flow is upgraded to 0.11.0, their saved completed steps are swapped for the fixed list of step names. Any other step they had completed is lost, so a tutorial outside that list would read as not done and could be played at them again. Finished players should keep those other completed steps, once each and in their saved order, after the fixed ones. When any are kept, the log should say how many. Players who have not finished the flow should come through the upgrade exactly as they do today.

The upgrade splits players on one question: is CompletedFTUESteps present, and does it contain c_lastCompleted, which is "FTUE_Step_StoryWin_Outro"? If so, the property is assigned a new list built from c_newStepsToAdd and nothing else. The old list is read for that single Contains call and then dropped.

For the steps named in the array this is right. A player who reached the outro is past the flow, so each listed step should read as done even if it did not exist when they played. The trouble is with every other name in the saved list. The assignment makes no distinction between a name that the array already covers and a name it has never heard of, and both vanish.

Reaching the outro is not necessarily the last thing recorded in that list. The property is a plain list of step names, so a tutorial for some later part of the game probably records its steps there too. The players most likely to have such entries are the ones who have finished the flow, and they are the only ones whose list is replaced. Someone still in the middle keeps everything, while a veteran loses data, which is the wrong way round.

Take an invented save holding "FTUE_Step_StoryWin_Intro", "FTUE_Step_StoryWin_Outro" and "Extra_Tutorial_Done". It contains the marker, so today the result is exactly the fixed array, and "Extra_Tutorial_Done" is gone. With the change, the result is the same fixed array in the same order, followed by "Extra_Tutorial_Done". The two story steps are not repeated, because the array already names them.

A second invented save holds only "FTUE_Step_StoryWin_Intro" and "Extra_Tutorial_Done". The marker is missing, so the condition is false both now and afterwards, and the list passes through with those two entries. A null list also fails the condition at its first half. I leave the condition itself alone, and since it rules out null, the walk over the saved steps needs no check of its own.

The obvious alternative is to keep the saved list and append whichever array entries it lacks. That loses nothing either, but it can change the order for a finished player, since the fixed steps would then be scattered according to what was saved. The array's comment promises that its order is kept, and I want that to stay true for the fixed part. Starting from the array and adding the leftovers behind it means the only difference is at the end, and a player with no leftovers gets the very list they get today.

I also consider keeping only names that look unrelated to this flow, judged by their prefix, so that retired steps of the old flow still disappear. I decide against it. A prefix is a guess about intent, and a wrong guess throws away real progress without a trace. A retired name that stays behind is probably harmless, since a step that no longer exists has nothing to look it up.

The existing remark about not appending new steps to the completed list does not argue against this. It warns about marking steps as done when we cannot tell whether the player did them. Here every name I carry over was already recorded as completed in the player's own data, so nothing is claimed on their behalf beyond what the fixed list already claims.

For the selection I use a HashSet seeded with the array. Its Add returns false both for a name the array holds and for one already met in the saved list, so one test covers overlap and repeats. The comparison is exact and case-sensitive, in line with looking for the marker string itself. Null and empty entries are skipped: they identify no step, and today's replacement does not keep them for finished players either, so there is no reason to begin now.

One consequence needs care: the marker is the last entry of the array, but it may no longer be the last entry of the saved result. The comment on the marker only says that it stays completed, which holds, yet a reader could easily assume it is also at the end, so I spell out that other steps may follow it. Whether anything in the game treats the final entry of the list as the current position still has to be checked; membership is the more likely use. The stored shape does not change, as it is still a list of strings on the same model, serialized and packed by the same calls.

The present log message speaks in general terms and remains accurate, so I keep its text. I add a second message only for a finished player who actually has leftovers, giving the count. Without it, a result longer than the fixed list would be hard to explain from the log alone. It gives the number and not the names, which keeps it short.

Tests should pin down the finished player with one extra step, checking the whole resulting order and not just membership. They should also cover an extra step saved twice, which must come out once; two extras, which must keep their saved order; and null or empty entries, which must not come out. A finished player with no extras must get exactly the fixed array and no count message. An unfinished player with an extra step, and a player with a null list, must both come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Upgrades saved first-time-user-experience progress from the listed earlier versions to 0.11.0. A
  * player counts as having finished the old flow when their completed steps contain the marker
- * step. For those players the completed list is replaced by the fixed list of step names, so every
- * listed step reads as done afterwards. Players whose list is null or lacks the marker keep their
+ * step. For those players the completed list is rebuilt from the fixed list of step names, so every
+ * listed step reads as done afterwards. Completed steps that the fixed list does not name, such as
+ * those of a tutorial outside this flow, are kept behind it in their saved order, each name once.
+ * Null and empty names are not kept. Players whose list is null or lacks the marker keep their
  * data unchanged and still meet the steps missing from their list. The model is then serialized
  * and packed with its type.
  */
@@ -17,11 +19,14 @@
 {
 	/// <summary>
 	/// Marker step whose presence decides whether the player has finished the flow. It is also the
-	/// last entry of the list below, so it stays completed after the replacement.
+	/// last entry of the list below, so it stays completed after the replacement. It need not be the
+	/// last entry of the saved result, because other steps the player has completed may follow it.
 	/// </summary>
 	readonly string c_lastCompleted = "FTUE_Step_StoryWin_Outro";
 	/// <summary>
-	/// Step names written as completed. The list built from this array keeps this order.
+	/// Step names written as completed for every finished player. The list built from this array
+	/// keeps this order and starts with these names. Completed steps that are not named here are
+	/// added behind them.
 	/// </summary>
 	readonly string[] c_newStepsToAdd = new string[]
 	{
@@ -101,17 +106,56 @@
 		JsonSerializer serializer = (JsonSerializer)context.Serializer;
 		FTUEModel FTUEProgression = serializer.Deserialize<FTUEModel>(serializer.ExtractPayload(data));
 
-		// The null test comes first, so Contains is never called on a missing list.
+		// The null test comes first, so Contains is never called on a missing list and the saved steps
+		// can be walked safely inside the block.
 		if (FTUEProgression.CompletedFTUESteps != null && FTUEProgression.CompletedFTUESteps.Contains(c_lastCompleted))
 		{
 			// Learned it is not really sensible to append new FTUE steps to the completed steps after the step
 			// has been added, since we are not able to tell if the player actually has completed the steps.
 
-			FTUEProgression.CompletedFTUESteps = new List<string>(c_newStepsToAdd);
+			// Steps outside the fixed list are different: the player's own data already records them as
+			// completed, so they are carried over instead of being lost with the old list.
+			List<string> otherSteps = GetOtherCompletedSteps(FTUEProgression.CompletedFTUESteps);
+
+			List<string> completedSteps = new List<string>(c_newStepsToAdd);
+			completedSteps.AddRange(otherSteps);
+			FTUEProgression.CompletedFTUESteps = completedSteps;
+
+			if (otherSteps.Count > 0)
+			{
+				context.LoggingService.Info(() => "FTUEModel migration 0.0.0 -> 0.11.0, completed steps kept from outside the fixed ftue list: " + otherSteps.Count);
+			}
 		}
 
 		context.LoggingService.Info(() => "FTUEModel migration 0.0.0 -> 0.11.0, adding new ftue steps to completed for players that have completed the ftue already");
 
 		return serializer.Pack(typeof(FTUEModel), serializer.Serialize(FTUEProgression));
 	}
+
+	/// <summary>
+	/// Picks the saved steps that the fixed list does not name. They come back in their saved order,
+	/// each name once. Null and empty names identify no step and are left out.
+	/// </summary>
+	List<string> GetOtherCompletedSteps(IEnumerable<string> savedSteps)
+	{
+		// Starts with the fixed names, so they count as already present.
+		HashSet<string> knownSteps = new HashSet<string>(c_newStepsToAdd);
+		List<string> otherSteps = new List<string>();
+
+		foreach (string step in savedSteps)
+		{
+			if (string.IsNullOrEmpty(step))
+			{
+				continue;
+			}
+
+			// Add returns false for a fixed name and for a name met earlier in the saved steps.
+			if (knownSteps.Add(step))
+			{
+				otherSteps.Add(step);
+			}
+		}
+
+		return otherSteps;
+	}
 }
